Enumerating a CssStylesheet while its contents change can give wrong results without any error. If the charset is cleared partway through a foreach, for example, the loop ends early and the last block is never returned. An exception appears only when the sheet has shrunk below what was already handed out, or at the very end of the walk. We want a started enumeration to fail with InvalidOperationException on the next step whenever the charset has appeared or disappeared, or the number of rules or blocks has changed, additions included. Changes made before the first step, and enumeration of an unchanged sheet, must keep working.

StylesheetEnumerator walks a live sheet with three counters. Its position field counts the elements handed out so far, ruleIndex marks the last rule returned, and blockIndex marks the last block index used. MoveNext compares position with stylesheet.Count as it is at that moment: equality ends the walk, and a position above Count throws InvalidOperationException. Nothing remembers what the sheet looked like when the walk began.

That is the cause of the problem. Comparing position with a live total only makes sense if the elements behind position are still in the sheet. Once something already returned is removed, position still counts it but Count does not, so the two meet too early. MoveNext then sets current to null and returns false, which a foreach loop cannot tell apart from a normal end. The existing position > stylesheet.Count check only catches the case where the sheet has shrunk below what was already handed out.

Take the sheet from the enumerator's own summary: a charset, one rule and two blocks, so Count is 4. The first call returns the charset and position becomes 1. If the loop body then removes the charset, Count drops to 3. The next two calls return rules[0] and blocks[1], which brings position to 3. The call after that finds position equal to Count and returns false, so blocks[2] is never seen and no exception is raised. With the new check, the second call sees that the charset it started with is gone and throws at once.

The opposite change fails too, but late. Take a sheet with one rule, two blocks and no charset, where SetEncoding is called after rules[0] has been returned. Count goes from 3 to 4, the walk still hands out both blocks, and only the fourth call falls through to the final InvalidOperationException in MoveNext. By then the loop body has processed every element, and the failure is far from the change that caused it. With the new check, the second call throws, which is the first step after the change.

So the enumerator needs to know what it started with. I record three facts at the start of a walk: whether there is an encoding, how many rules there are, and how many blocks there are. Every later MoveNext compares them with the sheet before it looks at position. Recording only the total would not be enough, because clearing the charset and adding a rule leaves Count the same while position still counts the charset that is gone.

A version number on the stylesheet, raised by each mutating method, is the usual alternative, but it does not fit here. I know of callers that change the parts directly: one inserts into the list returned by GetRules(), and another adds to the collection returned by GetBlocks(). Those changes would never raise the number. Reading the sizes from the parts themselves covers changes made by either route, and no mutating method has to take part.

Another option is to copy all elements when the enumerator is created. The loop would then never fail, but it would also keep returning elements that have since been removed, and every walk would pay for an array. The class already treats a shrunken sheet as an error in its position > stylesheet.Count check, so throwing extends the existing behaviour to the cases that check misses. A third option, leaning on the list's own enumerator for the rules, would still leave the charset and the blocks to be checked some other way.

The moment of recording matters. I do it in MoveNext while position is 0, not in the constructor, because today an enumerator can be obtained, the sheet filled, and the walk then started with correct results. That keeps working. It also means that a walk over an empty sheet, which leaves position at 0, records again on each call and behaves as it does now. Reset puts the three recorded values back to their starting values along with the other fields, so the next MoveNext records the sheet afresh, even after a walk that has thrown.

The comparison has to come before the position == stylesheet.Count test, since the silent early end happens exactly there. Once the recorded parts match, position cannot exceed Count, so the old greater-than check has nothing left to catch and the new one takes its place. It throws the same exception type with the same resolved message, so code that handles that failure today sees no new kind of error.

There are differences a caller could notice beyond the broken cases. Today a block added during a walk is simply returned later in that walk, and from now on the next MoveNext throws instead. That is the normal rule for .NET collections, and allowing additions while rejecting removals would make the contract hard to state. Any foreach that adds to the sheet it is walking still has to be checked for. A loop that removes an element and then breaks is unaffected, because MoveNext is not called again.

The check has a limit, and I want it written down in the code. Replacing one encoding with another, or removing one rule and adding a different one between two steps, leaves all three recorded values equal and goes unnoticed. The encoding case does no harm to the walk, because every part is still visited once. The rule case can still skip an element, but catching it would mean holding a copy of the rules or the list's own enumerator, which is more than this enumerator should carry.

Tests should pin both examples: the charset removed after the first step, and the encoding set after the first rule, each throwing on the second MoveNext. They should also cover a block added through GetBlocks() during a walk, and a charset exchanged for a rule so that Count stays equal. On the side that must keep working, they should cover an unchanged sheet returning charset, rule and both blocks in order, a sheet filled between GetEnumerator and the first MoveNext, and a Reset after a change followed by a complete walk.

@@ -592,6 +592,12 @@
         return new CssText(GetSourceName(), text, encoding == null ? Encoding.UTF8 : encoding);
     }
 
+    /// <summary>
+    /// Enumerates the charset, the rules and the blocks, in that order. The sheet may still be
+    /// changed until the first MoveNext; after that, a charset that appears or disappears, or a
+    /// different number of rules or blocks, makes the next MoveNext throw an
+    /// InvalidOperationException. This includes changes made through GetRules and GetBlocks.
+    /// </summary>
     public IEnumerator<Element2> GetEnumerator()
     {
         return new StylesheetEnumerator(this);
@@ -607,6 +613,9 @@
     /// out so far and is compared with the live Count, ruleIndex marks the last rule returned, and
     /// blockIndex the last block index used. For example, with a charset, one rule and two blocks
     /// (Count 4), successive calls return the charset, rules[0], blocks[1], blocks[2], then false.
+    /// The counters are only meaningful while the sheet keeps its parts, so their sizes are recorded
+    /// when the walk starts and checked on every later step. In the example, removing the charset
+    /// after the first call makes the second call throw instead of losing blocks[2].
     /// </summary>
     private sealed class StylesheetEnumerator : IEnumerator<Element2>, IAuxDisposable
     {
@@ -617,6 +626,14 @@
         private bool isDisposed;
         private int position;
 
+        /// <summary>
+        /// The parts of the sheet as the first MoveNext found them; they have no meaning while
+        /// position is 0.
+        /// </summary>
+        private bool hasCharset;
+        private int ruleCount;
+        private int blockCount;
+
         internal StylesheetEnumerator(CssStylesheet stylesheet)
         {
             this.stylesheet = stylesheet;
@@ -624,6 +641,9 @@
             blockIndex = 0;
             current = null;
             isDisposed = false;
+            hasCharset = false;
+            ruleCount = 0;
+            blockCount = 0;
             position = 0;
         }
 
@@ -632,16 +652,21 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(StringResolver.Resolve(-1069056939));
 
-            // Once position reaches the sheet's current Count the walk ends; if items were removed
-            // so that Count falls below position, the next call throws instead.
+            // A walk that has not handed anything out yet takes the sheet as it stands. A started
+            // walk goes on only while the sheet has the parts it began with, because the counters
+            // would otherwise skip an element or run past the last one.
+            if (position == 0)
+                RecordParts();
+            else if (!HasRecordedParts())
+                throw new InvalidOperationException(StringResolver.Resolve(-1069056897));
+
+            // Once position reaches the sheet's Count the walk ends. This test comes after the
+            // check above, since a removed element could make the two equal too early.
             if (position == stylesheet.Count)
             {
                 current = null;
                 return false;
             }
-
-            if (position > stylesheet.Count)
-                throw new InvalidOperationException(StringResolver.Resolve(-1069056897));
 
             // The first call picks the first non-empty part; position is raised before choosing,
             // so it already counts the element about to be returned.
@@ -699,6 +724,28 @@
         }
 
         /// <summary>
+        /// Records whether the sheet has a charset and how many rules and blocks it holds.
+        /// </summary>
+        private void RecordParts()
+        {
+            hasCharset = stylesheet.encoding != null;
+            ruleCount = stylesheet.rules.Count;
+            blockCount = stylesheet.blocks.Count();
+        }
+
+        /// <summary>
+        /// Compares the parts one by one rather than through Count, because removing the charset
+        /// and adding a rule leaves the total unchanged. Replacing the encoding with another one,
+        /// or exchanging one rule or block for another, is not noticed.
+        /// </summary>
+        private bool HasRecordedParts()
+        {
+            return hasCharset == (stylesheet.encoding != null)
+                && ruleCount == stylesheet.rules.Count
+                && blockCount == stylesheet.blocks.Count();
+        }
+
+        /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
         /// </summary>
         public void Reset()
@@ -707,7 +754,10 @@
                 throw new ObjectDisposedException(StringResolver.Resolve(-1069056939));
 
             // Restores the same starting values the constructor sets, so the next MoveNext begins
-            // again with the first part.
+            // again with the first part and records the sheet's parts afresh.
+            hasCharset = false;
+            ruleCount = 0;
+            blockCount = 0;
             ruleIndex = -1;
             blockIndex = 0;
             current = null;
